The confirmation page after a password reset request only says that an email was sent "to you". Someone who mistyped their address, or who has several accounts, cannot tell from it which mailbox to check, and the support link opens a blank mail that does not say which account is meant.

Let the page optionally take the address the reset was requested for, as `RecipientEmail`. When it is given, the message should name it, and the support mail should open with a subject that mentions it. Without it, the page must read and behave exactly as today.

The message under the heading is a single literal, "An email was sent to you with a temporary password". The header comment says as much: the component has no parameters or state of its own. So whatever address the reset was requested for, the sentence is the same. A user who made a typo gets a success page that gives no hint of it, and waits for a mail that goes somewhere else.

The support link has the same gap. It is a fixed piece of markup whose href is a bare mailto address. The person most likely to use it on this page is the one whose temporary password does not arrive, and their mail starts with an empty subject. Support then probably has to ask which account it concerns. Both gaps have one cause, namely that the component has no way to be told the address, so one optional input covers both.

I add a component parameter called `RecipientEmail`. It is a plain string that defaults to empty, so any parent that renders the component without it keeps working. Whichever parent shows this page after the form still has to pass the address, and that is a separate step outside this component. Until then nothing changes on screen. I treat whitespace like an absent value, because "An email was sent to" followed by a blank would be worse than the present wording.

For the message I move the content into a small `BuildMessage` method and hand it to the existing `ChildContent` attribute as a `RenderFragment`. An inline lambda suits one `AddContent` call, but two branches and a nested span would be hard to read inside an argument list. The method numbers its own frames from 0 to 5, with different numbers for the two branches, so the renderer can tell them apart if the parameter changes while the page is open. The outer sequence number 16 stays as it is.

The address gets its own span with a heavier weight, because it is the one thing the user should check. The span also carries `overflow-wrap: anywhere`. An email address can be one long run of characters, and without a permitted break it could push past the text column. An inline style fits here, since the support block on this page already sets its `top` the same way and no stylesheet has to change.

The support link needs more care. It is written today with `AddMarkupContent`, which is fine for a constant string because nothing in it varies. Interpolating the address into that markup would put typed text into raw HTML, so I do not extend the literal. I build the same div and anchor with `OpenElement` and `AddAttribute` instead, keeping the class, the 60vh style, the `zaldetor-id` and the visible text. The block sits at the end with sequence number 27, so it can grow to 33 without renumbering anything before it.

The href comes from a `SupportHref` property. With no address it returns the bare mailto link, the same value as today. With one it appends a subject, and that subject goes through `Uri.EscapeDataString`, because a mailto query has its own reserved characters and a plus sign or an ampersand is legal in the local part of an address. That call is why I import `System`. I use only a subject and no prefilled body, since the user should describe the problem in their own words.

Take `RecipientEmail` left unset. Under the present lines and the new ones alike, the message is "An email was sent to you with a temporary password" and the link has no query. Now take " a+b@c " with stray spaces. Today there is nowhere to pass it and the generic sentence appears. With the new lines the message reads "An email was sent to a+b@c with a temporary password", and the link ends in "?subject=Password%20reset%20for%20a%2Bb%40c". The spaces around the value are trimmed in both places, so the page and the mail show the same text.

Tests should pin down both branches. Without the parameter, and again with only whitespace, the sentence and the href must equal the present ones, and the anchor must keep its `support_email_btn` id. With an address, the text should contain it once and the href should carry the escaped subject. A value containing an angle bracket should come out as text rather than as an element. The header comment also has to change, because its claims that the page is fixed, has no parameters and builds every element in `BuildRenderTree` stop being true.

@@ -1,10 +1,12 @@
 /*
- * Renders the fixed confirmation page shown after a successful reset request: a success icon with
+ * Renders the confirmation page shown after a successful reset request: a success icon with
  * a "Success!" heading, a line saying a temporary password was emailed, a back link and the
- * support mail link. It has no parameters or state of its own. Every element is built in
- * BuildRenderTree with literal sequence numbers, and the back link calls the inherited
+ * support mail link. The optional RecipientEmail parameter names the address in that line and in
+ * the subject of the support mail. Elements are built with literal sequence numbers, in
+ * BuildRenderTree and, for the line itself, in BuildMessage. The back link calls the inherited
  * OnClickBackAsync.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,6 +16,8 @@
 
 public class LoginForgotPasswordSuccess : BaseLoginComponent
 {
+    private const string SupportAddress = "support@company.example";
+
     private const string BackIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\"><path fill=\"currentColor\" d=\"M20 11H7.83l5.59-5.59L12 4l-8 8l8 8l1.41-1.41L7.83 13H20v-2z\"/></svg>";
 
     /// <summary>
@@ -21,6 +25,17 @@
     /// own fill colours.
     /// </summary>
     private const string SuccessIcon = "<svg width=\"28\" height=\"28\" viewBox=\"0 0 28 28\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><circle cx=\"14\" cy=\"14\" r=\"14\" fill=\"#00A17E\" fill-opacity=\"0.1\"></circle><path d=\"M19.5844 10L21 11.4156L12 20.4156L7 15.4156L8.41562 14L12 17.5875L19.5844 10Z\" fill=\"#00A17E\"></path></svg>";
+
+    /// <summary>
+    /// Address the reset was requested for. When empty, the page keeps its general wording.
+    /// </summary>
+    [Parameter]
+    public string RecipientEmail { get; set; } = string.Empty;
+
+    // The subject is escaped because an address may hold characters reserved in a mailto query.
+    private string SupportHref => string.IsNullOrWhiteSpace(RecipientEmail)
+        ? $"mailto:{SupportAddress}"
+        : $"mailto:{SupportAddress}?subject={Uri.EscapeDataString($"Password reset for {RecipientEmail.Trim()}")}";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,7 +64,7 @@
 
         builder.OpenComponent<MudText>(14);
         builder.AddAttribute(15, "Class", "login-success-additional");
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(0, "An email was sent to you with a temporary password")));
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)BuildMessage);
         builder.CloseComponent();
 
         builder.OpenElement(17, "div");
@@ -74,8 +89,33 @@
 
         // Same support link as the form page, but placed at 60vh instead of 66vh to suit this
         // shorter layout.
-        builder.AddMarkupContent(27, "<div class=\"login-email\" style=\"top: 60vh;\"><a zaldetor-id=\"support_email_btn\" href=\"mailto:support@company.example\">support@company.example</a></div>");
+        builder.OpenElement(27, "div");
+        builder.AddAttribute(28, "class", "login-email");
+        builder.AddAttribute(29, "style", "top: 60vh;");
+        builder.OpenElement(30, "a");
+        builder.AddAttribute(31, "zaldetor-id", "support_email_btn");
+        builder.AddAttribute(32, "href", SupportHref);
+        builder.AddContent(33, SupportAddress);
+        builder.CloseElement();
+        builder.CloseElement();
         // Closes the outer login-position div opened at sequence 0.
         builder.CloseElement();
     }
+
+    private void BuildMessage(RenderTreeBuilder text)
+    {
+        if (string.IsNullOrWhiteSpace(RecipientEmail))
+        {
+            text.AddContent(0, "An email was sent to you with a temporary password");
+            return;
+        }
+
+        text.AddContent(1, "An email was sent to ");
+        text.OpenElement(2, "span");
+        // Lets a long address wrap inside the text column.
+        text.AddAttribute(3, "style", "font-weight: 600; overflow-wrap: anywhere;");
+        text.AddContent(4, RecipientEmail.Trim());
+        text.CloseElement();
+        text.AddContent(5, " with a temporary password");
+    }
 }
